When the "ignore parenthesis" setting is on, search text still keeps or loses the wrong pieces. Only one bracketed span is cut: everything from the first "(" to the last ")" goes, so "A (x) B (y)" loses the "B" between the groups. Square brackets are only looked at when no parenthesis span was found, so "Movie (2010) [1080p]" keeps its "[1080p]". Curly braces are never handled. The setting should cut out every bracketed group of any of these three kinds on its own and keep the words between groups. Text with an unclosed bracket should still come through as it does today.

Today RemoveParenthesis works on just two index pairs. It takes the first "(" and the last ")". If that span is valid, it removes it and returns at once. Only when no parenthesis span was removed does it try the first "[" and the last "]" the same way. The comment above that code says so openly: "A (x) B (y)" becomes "A ", and a missing closer makes lastIndex 0 so the check fails.

That design has three visible gaps for search text. Text sitting between two groups is thrown away along with them. A title with both kinds of brackets keeps one kind, because of the early return after the parenthesis removal. Braces, which release names also use for tags, are not handled at all.

So "Movie (2010) [1080p]" gives "Movie  [1080p]" now. The leftover "[1080p]" then goes into the search. "A (x) B (y)" gives "A ", so the "B" is lost.

What I want is a cut of each balanced group on its own, for parentheses, square brackets and braces alike, with everything outside the groups kept. Under that rule "Movie (2010) [1080p]" gives "Movie  ": the text before the first group, then the single space between the groups, with both groups gone. "A (x) B (y)" gives "A  B ". The doubled spaces come from the spaces that sat on both sides of a removed group. The old code leaves them too, as in "Movie  [1080p]", so I leave whitespace alone and change nothing beyond the bracket handling.

The existing code suggests a cheap extension: keep the IndexOf/LastIndexOf pattern, drop the early return, and run it once per bracket kind, perhaps in a loop until nothing changes. That would still join a first opener to a last closer across unrelated groups, so the lost-middle-text problem stays. It also treats kinds separately, so "(a [b) c]" would be cut in odd overlapping ways. A single left-to-right scan with a stack of expected closers fixes both problems, and it costs little.

For the scan I keep the openers and closers in two parallel string constants, "([{" and ")]}". The index of an opener then gives its closer. The scan goes like this. An opener seen at depth zero records where the group starts, and every opener pushes its matching closer. A character at depth zero is copied to the output. Inside a group, only the closer that matches the top of the stack pops it, and every other character, including a closer of the wrong kind, is skipped. When the stack empties, the whole group has been dropped. Nested and mixed groups such as "(a [b] c)" therefore go in one piece, and a stray "]" inside parentheses cannot end the group early.

The tricky case is an opener that never closes. Today a missing closer leaves the text as it was, at least for that bracket kind. I do not want an unclosed "(" to swallow the rest of the title. When the scan reaches the end with the stack not empty, I copy the unclosed opener at the group start as plain text, clear the stack, and scan again from the character just after it. Any complete groups after that opener are still cut. For "A (x [y] z", the first pass finds "(" unclosed. The second pass keeps "(" and then cuts "[y]", which gives "A (x  z". That is what the present code gives too: its parenthesis check fails and its square bracket check removes "[y]". For "A (x" both old and new return the text unchanged. A closer with no opener at depth zero, as in "a) b", is copied through, which also matches today's result, since the old code needed an opener before it did anything.

The rescan makes the worst case quadratic in the length of the text. Search strings are titles and file names, so that does not matter here. I prefer it to recursion, which would stack up one frame per unclosed opener.

I put the scan in a private static helper beside the other static methods. RemoveParenthesis keeps its setting check and calls the helper, so the method's name, signature and the UserIgnoreParenthesis setting stay exactly as callers know them. A short summary comment on RemoveParenthesis now says it removes every group of the three kinds. The header comment of the class, which now talks about "a bracketed span", has to be corrected as well. The old inline comment describing the first-to-last behaviour goes away with that behaviour.

What callers will notice is deliberate. Text between two groups now survives. Square bracket groups are cut even when a parenthesis group was cut too. Brace groups are cut at all. When the setting is off, the method still returns the input untouched, and StringBuilder and Stack come from namespaces the class already imports.

A test should cover these cases. "A (x) B (y)" gives "A  B ". "Movie (2010) [1080p]" gives "Movie  ". "Title {tag}" gives "Title ". Nested "(a [b] c)d" gives "d". A mixed "(a]b)c" gives "c". The unclosed cases "A (x" and "A (x [y] z" give "A (x" and "A (x  z". A lone "a) b" stays as it is. Text without brackets comes back unchanged. The test also has to pin that, with UserIgnoreParenthesis off, even "A (x)" stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Cleans up text used for searching: it strips configured unwanted fragments, cuts out a bracketed
- * span, turns separator characters into spaces, and joins a list of strings with commas. Each
+ * Cleans up text used for searching: it strips configured unwanted fragments, cuts out every group
+ * in parentheses, square brackets or braces, turns separator characters into spaces, and joins a
+ * list of strings with commas. Each
  * cleanup step except the underscore and apostrophe replacement can be switched off through
  * application settings. The fragment list is read from settings once, cached, and sorted so that a
  * longer fragment containing a shorter one is tried before it.
@@ -19,6 +20,13 @@
         /// setting are not seen.
         /// </summary>
         private static string[] InvalidSearchText;
+
+        /// <summary>
+        /// Brackets whose groups RemoveParenthesis cuts out. The closer at the same position in
+        /// ClosingBrackets ends a group begun by the opener in OpeningBrackets.
+        /// </summary>
+        private const string OpeningBrackets = "([{";
+        private const string ClosingBrackets = ")]}";
 
         #region Static Methods
 
@@ -53,6 +61,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Cuts out every group in parentheses, square brackets or braces, keeping the text
+        /// between groups. Groups may nest and may mix bracket kinds.
+        /// </summary>
         public static string RemoveParenthesis(this string text)
         {
             if(!Settings.Default.UserIgnoreParenthesis)
@@ -60,23 +72,8 @@
                 return text;
             }
 
-            // Cuts from the first opening parenthesis to the last closing one, so "A (x) B (y)"
-            // becomes "A ". Square brackets are tried only when no parenthesis span was removed. A
-            // missing closer gives lastIndex 0, which fails the check.
-            int index = text.IndexOf("(");
-            int lastIndex = text.LastIndexOf(")") + 1;
-            if(index != -1 && lastIndex > index)
-            {
-                return text.Remove(index, lastIndex - index);
-            }
-            index = text.IndexOf("[");
-            lastIndex = text.LastIndexOf("]") + 1;
-            if (index != -1 && lastIndex > index)
-            {
-                return text.Remove(index, lastIndex - index);
-            }
-
-            return text;
+            // Every group is cut on its own, so "A (x) B [y]" becomes "A  B ".
+            return CutBracketGroups(text);
         }
 
         public static string ReplaceInvalidChars(this string text)
@@ -105,6 +102,48 @@
             foreach (var s in list.Skip(1))
             {
                 sb.AppendFormat(", {0}", s);
+            }
+            return sb.ToString();
+        }
+
+        private static string CutBracketGroups(string text)
+        {
+            // A group only ends at the closer matching its opener; any other closer inside it is
+            // skipped. A closer outside any group is kept as plain text.
+            StringBuilder sb = new StringBuilder(text.Length);
+            Stack<char> expected = new Stack<char>();
+            int groupStart = -1;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                int opener = OpeningBrackets.IndexOf(c);
+                if (opener != -1)
+                {
+                    if (expected.Count == 0)
+                    {
+                        groupStart = i;
+                    }
+                    expected.Push(ClosingBrackets[opener]);
+                }
+                else if (expected.Count == 0)
+                {
+                    sb.Append(c);
+                }
+                else if (c == expected.Peek())
+                {
+                    expected.Pop();
+                }
+                i++;
+
+                if (i == text.Length && expected.Count > 0)
+                {
+                    // The group begun at groupStart is never closed: keep its opener as plain
+                    // text and scan again from the character after it, so "A (x" stays whole.
+                    sb.Append(text[groupStart]);
+                    expected.Clear();
+                    i = groupStart + 1;
+                }
             }
             return sb.ToString();
         }
